A toolbar title that has been configured as non-interactive can still light up with the hover shade when the pointer passes over it, so it looks clickable although it ignores clicks. A title switched off while the pointer rests on it should lose the shade too. Non-interactive titles should not react to the pointer at all; interactive and selected titles should look as they do today.

Configuraion takes isEnabledTitleBtnInteractable and is meant to switch the whole title on or off. It sets raycastTarget and maskable on parentBtnImage and assetImage, and interactable on assetButton. It also fetches titleBtnImage from the button and then does nothing with it, so that graphic keeps whatever raycast setting it had. A Unity button with interactable set to false ignores clicks, but its image still catches the pointer, and pointer enter events travel up to parent objects. If the button sits on a child object, which the separate lookup suggests, OnPointerEnter still runs here. That handler only asks whether isSelected is false before calling Hovered, so a dead title gets the shade.

Take a title configured with false, unselected, with the pointer moving onto the button's image. Under the present lines titleBtnImage is still a raycast target, OnPointerEnter fires, isSelected is false, and the shade appears. With the new lines titleBtnImage.raycastTarget is false, so that image no longer catches the pointer; and if the event arrives through some other child graphic, assetButton.interactable is false and the handler returns before Hovered. With true passed instead, both checks let the hover through as before.

I want both halves. Switching off the image alone would leave the result dependent on how the prefab is laid out, since any other child graphic that takes raycasts can still deliver the enter event. Checking interactable alone would stop the shade but leave the title image catching the pointer while its two neighbours let it through. I give it maskable as well, to match them. One consequence is that whatever lies behind a switched-off title can now receive the pointer there, which is what the settings on the other two images already aim for. For an enabled title, the image is explicitly set to take raycasts and masking. The lookup result is unused today, so a button without an Image of its own gets through Configuraion without trouble; I keep that working by touching the image only when it exists.

The remaining case is a title switched off while already hovered. An exit event probably follows once the raycast targets go away, but not if another graphic still holds the pointer, so I don't want to rely on it. I remember in isHovered that a hover began, clear it on exit, and let Configuraion take the shade away when the title goes off. The flag matters because calling DeSelected on every switched-off title could alter the look of one that was never hovered. A selected title keeps its styling: the studio view calls Selected on this button directly, and that must survive a configuration call.

Tests should pin down four things: entering a title configured with false leaves the background as it was; hovering and then configuring with false hides it; doing the same to a selected title leaves the selected look; and configuring with true again lets the next enter show the shade.

@@ -46,14 +46,27 @@
         });
     }
 
+    /// <summary>
+    /// Set when a hover starts and cleared when the pointer leaves. Configuraion reads it to take
+    /// the hover shade away from a title that is switched off under the pointer.
+    /// </summary>
+    private bool isHovered;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(!isSelected)
-            Hovered();
+        // Enter events also arrive from child graphics, so a title that cannot be clicked may still
+        // get here. It must not look clickable.
+        if(isSelected || !assetButton.interactable)
+            return;
+
+        isHovered = true;
+        Hovered();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+
         // Exit reuses DeSelected to hide the hover background. This is harmless because the branch
         // only runs while nothing is selected.
         if(!isSelected)
@@ -74,10 +87,24 @@
         parentBtnImage.maskable = isEnabledTitleBtnInteractable;
 
         Image titleBtnImage = assetButton.GetComponent<Image>();
+        if (titleBtnImage != null)
+        {
+            titleBtnImage.raycastTarget = isEnabledTitleBtnInteractable;
+            titleBtnImage.maskable = isEnabledTitleBtnInteractable;
+        }
         assetButton.interactable = isEnabledTitleBtnInteractable;
 
         assetImage.raycastTarget = isEnabledTitleBtnInteractable;
         assetImage.maskable = isEnabledTitleBtnInteractable;
+
+        // Switched off under the pointer: drop the hover shade now instead of waiting for an exit
+        // event. A selected title keeps its look.
+        if (!isEnabledTitleBtnInteractable && isHovered)
+        {
+            isHovered = false;
+            if (!isSelected)
+                DeSelected();
+        }
     }
 
     // Item 선택
